Reading barcodes from a PDF page is a manual, multi-step job for callers today. They have to ask for the page size, allocate a bitmap of that size, render the page into it, call the image reader with the full region, and then free the bitmap themselves. The reader should offer a single call that reads barcodes from a given PDF page, and it should report a page that cannot be loaded clearly.

The class already has every piece needed to scan a PDF page, but only as separate steps. GetPDFPage opens the document, loads the page, and hands back iWidth and iHeight through out parameters. If loading fails it returns false and sets both sizes to 0. GetPDFBitmap renders into a Bitmap that the caller supplies, so the caller chooses the size and owns the allocation. ReadBarcodeImage takes a Bitmap plus a region and passes a GDI copy to the native reader. Every caller who wants barcodes from a PDF must chain these three calls in the right order, size the bitmap from the page dimensions, pass 0, 0, width, height as the region, and dispose the bitmap. Forgetting that last step leaks a sizeable bitmap on every page.

I want one public method that takes a file name and a page number and returns what ReadBarcodeImage returns for that whole page. I am building it from the existing methods rather than calling DocumentWrapper directly. That keeps one path for loading, rendering and reading, and it means the trial notice and the DeleteObject cleanup in ReadBarcodeImage apply unchanged. The cost is that the document gets opened twice, once in GetPDFPage and once in GetPDFBitmap. Each helper already creates its own short-lived wrapper, so this matches how the class already works. I also want the page number passed through exactly as GetPDFPage and GetPDFBitmap receive it, so its numbering follows theirs.

The awkward case is a page that fails to load. GetPDFPage then yields false with both sizes set to 0. Constructing a Bitmap of 0 by 0 would throw a generic argument error from System.Drawing that says nothing about the page. Returning 0 would be no better, because it could be mistaken for a real result from the native read. So the new method throws ArgumentOutOfRangeException on iPage with a message that names the page problem. The bitmap lives in a using block, so it is released even if rendering or the native read throws. The class header comment describes the PDF helpers and the read path, so it also needs a sentence about the combined call.

A test should cover three cases. For a valid page, it should check that the result equals calling ReadBarcodeImage by hand on a bitmap rendered at the reported size. For a page number past the end, it should expect ArgumentOutOfRangeException with ParamName "iPage". It should also check that the existing three methods behave exactly as before.

As an example, take a one-page document and ask for the page that exists. Today the caller gets iWidth and iHeight from GetPDFPage, builds the bitmap, renders, and reads with 0, 0, iWidth, iHeight. With the new call the same steps happen inside one method, and the reader result comes back directly. Now ask for a page that loadpage rejects. Today GetPDFPage returns false with both sizes at 0, and a careless caller then fails inside the Bitmap constructor. With the new call, ArgumentOutOfRangeException for iPage is thrown before any bitmap is allocated.

@@ -2,7 +2,8 @@
  * Wraps one native barcode reader handle behind a .NET object. The constructor creates the handle,
  * the scan-option properties read and write settings stored on that handle, and ReadBarcodeImage
  * passes a GDI copy of a Bitmap plus a region to the native reader. The PDF helpers open their own
- * short-lived DocumentWrapper on each call. Dispose releases the native handle, so callers should
+ * short-lived DocumentWrapper on each call; ReadBarcodePDFPage combines them with ReadBarcodeImage
+ * to read a whole PDF page in one call. Dispose releases the native handle, so callers should
  * dispose the reader once reading is done.
  */
 using System;
@@ -137,6 +138,27 @@
             pdfWrapper.GetBitmap(strPDFfileName, iPage, bitmap); 
            
             return true;
+        }
+
+        /// <summary>
+        /// Reads barcodes from a whole PDF page: sizes a bitmap from GetPDFPage, renders the page
+        /// into it with GetPDFBitmap and reads the full region with ReadBarcodeImage. The bitmap is
+        /// disposed before returning. Throws ArgumentOutOfRangeException when the page cannot be
+        /// loaded.
+        /// </summary>
+        public int ReadBarcodePDFPage(string strPDFfileName, int iPage)
+        {
+            int iWidth;
+            int iHeight;
+            if (!GetPDFPage(strPDFfileName, iPage, out iWidth, out iHeight))
+            {
+                throw new ArgumentOutOfRangeException("iPage", iPage, "The PDF page could not be loaded.");
+            }
+            using (Bitmap bitmap = new Bitmap(iWidth, iHeight))
+            {
+                GetPDFBitmap(strPDFfileName, iPage, bitmap);
+                return ReadBarcodeImage(bitmap, 0, 0, iWidth, iHeight);
+            }
         }
 
         /// <summary>
